An owning TObjectList<T> drops an element without disposing it when that element is deleted by index or removed by value, so callers must fetch and dispose it themselves. Let callers ask for disposal as part of either call, while existing calls keep behaving as they do.

Delete on the generic list goes straight to RemoveAt, and its own comment admits that nothing is disposed even when OwnsObjects is true. Remove ends the same way: it finds the index with IndexOf and calls RemoveAt. So the ownership flag has no say when a single element leaves. Take an owning list holding streams A, B and C. Delete(1) leaves A and C, and B stays open unless the caller took hold of it beforehand.

The obvious shortcut is to make the existing Delete and Remove honour the flag, but that changes what current callers get. The HTML label code builds a list with ownership switched on and deletes lines from it by index; it may well go on using a line after taking it out. I therefore want an explicit request: an overload of each method with a second boolean argument. The one-argument Remove passes false and the one-argument Delete stays as it is, so both still only drop the reference.

Disposal should need both the request and ownership, so that a non-owning list never disposes objects belonging to someone else. With the same three streams, Delete(1, true) leaves A and C and disposes B; with OwnsObjects false it leaves A and C and B stays open. Remove(B, true) on the owning list returns 1 and disposes B, while an item that is not found still gives -1 and touches nothing. I remove before disposing, so an exception from Dispose finds the element already off the list. A bad index fails on the read, before anything has changed.

Because the search goes by equality, Remove has to dispose the stored element and not the argument, which may be a different but equal object. Routing it through the new Delete takes care of that. Tests should pin down that case, the non-owning list, elements that are not IDisposable, and the one-argument calls leaving the element undisposed. An object held in two slots is disposed while the other slot still refers to it, so callers with duplicates should not ask for disposal.

@@ -508,6 +508,19 @@
             RemoveAt(_index);
         }
 
+        public void Delete
+        (
+            int _index,
+            bool _dispose
+        )
+        {
+            IDisposable o = base[_index] as IDisposable;
+            // Removal comes first, so the item is already off the list if its Dispose throws.
+            RemoveAt(_index);
+            if (_dispose && FOwnsObjects && o != null)
+                o.Dispose();
+        }
+
         public void Exchange
         (
             int _index1,
@@ -555,6 +568,15 @@
         public int Remove
         (
             T _item
+        )
+        {
+            return Remove(_item, false);
+        }
+
+        public int Remove
+        (
+            T _item,
+            bool _dispose
         )
         {
             int Result = default(int);
@@ -568,7 +590,7 @@
             // former index is returned.
             Result = IndexOf(_item);
             if (Result >= 0)
-                RemoveAt(Result);
+                Delete(Result, _dispose);
             #endregion -> ns
             return Result;
         }
